Today the certificate check gives its caller only a yes or a no. When a connection is refused, nothing tells whether the server sent no certificate, whether no trusted chain could be built, or whether none of the fallbacks applied. When a connection succeeds, nothing tells which of the four checks accepted it. That makes refusals hard to explain and support hard to give. Callers should be able to get the deciding check or the rejection reason, with a readable sentence for each. The existing yes/no entry point must keep its current answers.

The public entry point, Validate, takes the expected host, an optional extra root, the certificate, the platform's chain and the policy errors, and returns a bool. Internally it is a cascade. A missing certificate returns false at once. No policy errors returns true. A RemoteCertificateNotAvailable flag returns false. After that, three fallbacks are tried in turn: the system-trust rebuild, which is skipped on a name mismatch; the custom-root chain, when a root is supplied; and the fixed development thumbprint check. Each of these branches knows exactly why it returns, but all of that knowledge collapses into a single bool at the boundary.

That collapse is the gap. The HTTPS client passes Validate straight into the certificate callback, so a refusal shows up only as a failed handshake with nothing attached. For the support case "why does this machine refuse the server?", the answer could be several different things. The server may have sent nothing. The chain may not reach the system store or the supplied root. The host may not be one the development certificate is allowed for. These need different fixes, and the code already distinguishes them. It just does not say which one applied.

I want the cascade to report its outcome as a value naming the deciding check. Validate stays as a thin wrapper that maps that value to true or false. Existing callers and tests keep calling Validate with the same five arguments and get the same bool. New diagnostic code can call the richer entry point and show why a connection was accepted or refused.

For the shape of the outcome I am choosing a small enum. A result object carrying the chain status or the policy errors would be more than is needed. The callback already has the policy errors in hand, so echoing them back adds nothing. A rich object would also invite holding on to certificate or chain references past the point where the leaf copy is disposed. The enum names the seven ways the cascade can end. There are two early rejections: no certificate at all, and the platform saying the server sent none. There is the platform's clean verdict. There are the three fallbacks that can accept. There is one terminal rejection when nothing accepted. The enum lives next to the static class in the same namespace. It is internal, like the class, so the new public method on an internal class does not widen anything's accessibility.

I am putting the "no certificate" rejection first, so it is the enum's zero value. A default-initialised decision then reads as a rejection, never as an acceptance. That is the safe default if someone ever stores the value in a field before it is assigned.

Another option the code itself suggests is to turn each private helper into something that returns a reason, and to thread those reasons up. I am not doing that. The helpers answer a single question each, and a bool is the right shape for that. The reason belongs at the level of the cascade, which is where the order and the skipping rules live. The name-mismatch skip of the system path, for example, is decided in the cascade and not in the helper. So only the cascade body changes. Each early return and each fallback's return gets the matching enum member. The final development-certificate call becomes a conditional choosing between the development acceptance and the terminal rejection.

The order of the checks must not move. The leaf copy is still made, under using, before the None check. The RemoteCertificateNotAvailable check still comes before any fallback. The system path is still guarded by the name-mismatch flag, and the custom root is still tried only when it is non-null. Because Validate only maps the enum through a membership test, its bool is the same for every input as today. The four acceptance members map to true and the three rejection members map to false. There is no other path.

Next to the new entry point I want two small helpers. The first says whether a decision means acceptance, and Validate uses it, so the true/false mapping lives in exactly one place. The second turns a decision into a short English sentence for a diagnostic message. Its switch ends with a fallback to the enum's name, so a member added later still yields something readable rather than throwing. The sentences name no hosts and no thumbprint. They describe which kind of check decided.

Here is an example from the existing tests. Take host "passport.example", an issued certificate from the supplied root, no chain, and chain errors only. Today Validate returns true, and the caller learns only that. The flags contain neither RemoteCertificateNotAvailable nor a name mismatch, so the system rebuild runs first. If the issuing root is not in the machine store, as is probably the case for a test root, that rebuild fails. The custom-root chain then succeeds. Under the new lines the same call through Validate still returns true, and the richer entry point returns the custom-root acceptance.

A second example: host "localhost", the supplied root, a self-signed certificate unrelated to that root, and chain errors. Today Validate returns false. Under the new lines it still returns false. The system rebuild and the custom-root chain both fail, and the self-signed leaf does not carry the fixed development thumbprint. So the cascade reaches its end and the richer entry point reports the terminal rejection. A null certificate with no errors still gives false, and it now reports the no-certificate rejection. The case of RemoteCertificateNotAvailable with an issued certificate gives the not-available rejection, even though a root is supplied, because that check still comes first.

There are a few edge cases. An empty host string is what the HTTPS client passes when the request URI is missing. It flows through the cascade unchanged and ends in whichever rejection or acceptance it reaches today. The decision value carries no reference to the leaf, so nothing escapes the using scope. The name-mismatch case with a non-loopback host and a supplied root still falls through to the development check exactly as before. A mismatch alone is therefore never reported as its own reason. It shows up as the terminal rejection. I am keeping that deliberately, because adding a separate mismatch reason would mean reordering the cascade.

The header comment at the top of the file describes the class as deciding acceptance. I am extending it with a sentence saying that the deciding check can also be reported, so the description stays true. The comment on the name-mismatch skip and the one on the development certificate remain accurate and need no change.

Tests should pin down that every existing Validate assertion still holds unchanged. They should also assert the specific decision for the same inputs: the no-certificate, not-available, custom-root, and terminal-rejection cases above, plus the platform acceptance for a clean certificate with no errors. A further test should walk every enum member and check that the acceptance helper is true for exactly the four acceptance members. Another should check that the describing helper returns a non-empty sentence for each member. That guards the mapping if the enum grows later.

@@ -3,13 +3,42 @@
  * policy errors and an optional extra root. It tries four checks in turn: the platform's own
  * verdict, a rebuilt system-trust chain when only the chain failed, a chain anchored at the
  * supplied root, and finally a fixed leaf thumbprint accepted only for loopback or two fixed host
- * names. Neither rebuilt chain checks revocation.
+ * names. Neither rebuilt chain checks revocation. Besides the yes-or-no answer, the checks can
+ * report which of them decided, so that an accepted or refused connection can be explained.
  */
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Valvaren.Client.Windows;
+
+/// <summary>
+/// Names the check that decided whether a server certificate is accepted. The zero value is a
+/// rejection, so a default value never reads as accepted.
+/// </summary>
+internal enum MochaCertificateDecision
+{
+    /// <summary>No certificate was passed to the callback.</summary>
+    RejectedNoCertificate,
+
+    /// <summary>The policy errors say that the server sent no certificate.</summary>
+    RejectedCertificateNotAvailable,
+
+    /// <summary>The platform reported no policy errors.</summary>
+    AcceptedByPlatform,
+
+    /// <summary>The platform reported chain errors only, and a chain rebuilt against the system store succeeded.</summary>
+    AcceptedBySystemTrust,
+
+    /// <summary>A chain anchored at the supplied root succeeded.</summary>
+    AcceptedByCustomRoot,
+
+    /// <summary>The leaf has the fixed development thumbprint and the host is allowed for it.</summary>
+    AcceptedByDevelopmentCertificate,
+
+    /// <summary>No check accepted the certificate.</summary>
+    RejectedUntrusted,
+}
 
 internal static class MochaCertificateValidation
 {
@@ -25,10 +54,22 @@
         X509Certificate? certificate,
         X509Chain? chain,
         SslPolicyErrors sslPolicyErrors)
+        => IsAccepted(Evaluate(expectedHost, mochaRootCa, certificate, chain, sslPolicyErrors));
+
+    /// <summary>
+    /// Runs the same checks as <see cref="Validate"/> in the same order, but reports which check
+    /// accepted the certificate or why it was rejected.
+    /// </summary>
+    public static MochaCertificateDecision Evaluate(
+        string expectedHost,
+        X509Certificate2? mochaRootCa,
+        X509Certificate? certificate,
+        X509Chain? chain,
+        SslPolicyErrors sslPolicyErrors)
     {
         if (certificate is null)
         {
-            return false;
+            return MochaCertificateDecision.RejectedNoCertificate;
         }
 
         // The copy gives access to Thumbprint and chain building, and it is disposed when Validate
@@ -36,13 +77,13 @@
         using var leaf = new X509Certificate2(certificate);
         if (sslPolicyErrors == SslPolicyErrors.None)
         {
-            return true;
+            return MochaCertificateDecision.AcceptedByPlatform;
         }
 
         // If the server sent no certificate, none of the fallbacks can apply.
         if ((sslPolicyErrors & SslPolicyErrors.RemoteCertificateNotAvailable) != 0)
         {
-            return false;
+            return MochaCertificateDecision.RejectedCertificateNotAvailable;
         }
 
         // A name mismatch skips the system-trust path, because the rebuilt chain checks only trust
@@ -50,16 +91,44 @@
         if ((sslPolicyErrors & SslPolicyErrors.RemoteCertificateNameMismatch) == 0 &&
             ValidateAgainstSystemTrust(leaf, chain))
         {
-            return true;
+            return MochaCertificateDecision.AcceptedBySystemTrust;
         }
 
         if (mochaRootCa is not null && ValidateAgainstCustomRoot(expectedHost, leaf, chain, mochaRootCa, sslPolicyErrors))
         {
-            return true;
-        }
-
-        return ValidateKnownDevelopmentCertificate(expectedHost, leaf);
-    }
+            return MochaCertificateDecision.AcceptedByCustomRoot;
+        }
+
+        return ValidateKnownDevelopmentCertificate(expectedHost, leaf)
+            ? MochaCertificateDecision.AcceptedByDevelopmentCertificate
+            : MochaCertificateDecision.RejectedUntrusted;
+    }
+
+    /// <summary>
+    /// True for the decisions that accept the certificate; this is the only place that maps a
+    /// decision to the answer that <see cref="Validate"/> gives.
+    /// </summary>
+    public static bool IsAccepted(MochaCertificateDecision decision)
+        => decision is MochaCertificateDecision.AcceptedByPlatform
+            or MochaCertificateDecision.AcceptedBySystemTrust
+            or MochaCertificateDecision.AcceptedByCustomRoot
+            or MochaCertificateDecision.AcceptedByDevelopmentCertificate;
+
+    /// <summary>
+    /// Gives a short sentence for a decision, suitable for a diagnostic message.
+    /// </summary>
+    public static string Describe(MochaCertificateDecision decision)
+        => decision switch
+        {
+            MochaCertificateDecision.RejectedNoCertificate => "No server certificate was supplied.",
+            MochaCertificateDecision.RejectedCertificateNotAvailable => "The server did not send a certificate.",
+            MochaCertificateDecision.AcceptedByPlatform => "The platform accepted the certificate without policy errors.",
+            MochaCertificateDecision.AcceptedBySystemTrust => "The certificate chains to a root trusted by the system.",
+            MochaCertificateDecision.AcceptedByCustomRoot => "The certificate chains to the supplied root.",
+            MochaCertificateDecision.AcceptedByDevelopmentCertificate => "The certificate is the known development certificate for an allowed host.",
+            MochaCertificateDecision.RejectedUntrusted => "No check accepted the certificate.",
+            _ => decision.ToString(),
+        };
 
     private static bool ValidateAgainstSystemTrust(X509Certificate2 leaf, X509Chain? chain)
     {
